The product list's order cell tells buyers only whether a product can be ordered: off-shelf, out of stock, or an order link. A product with two units left looks exactly like one with two thousand, so buyers get no warning that stock is about to run out. I'd like the control to have an optional setting, configured in markup like InfoCount or PageLinkUrl, that gives a stock threshold. At or below that level the order link stays, with the remaining quantity shown next to it. With the setting left alone, the list should behave exactly as it does now.

Today showbuy loads the product by id and branches on two columns. A ProductFlag of 0 returns "产品已下架". Otherwise a StockNumber of zero or less returns "暂时缺货", and anything above zero returns the same anchor to _PageLinkUrl with the PID, targeted at "products". Stock only matters at the zero boundary. The number is read inside the condition and then dropped, so one unit and a thousand units render the same.

The missing piece is a threshold the page author can set. The control's other options are all string fields in the 字段定义 region, all but _DateStyle with plain get/set properties in the 属性定义 region, and several are converted with Convert.ToInt32 where they are used (_InfoCount, _ColCount, _TitleSize). So I add a _LowStockCount field defaulting to "0" and a LowStockCount property in the same shape. The markup can then carry LowStockCount="5" the way it carries InfoCount today. I place the field just before _IsDebug and the property just before ImgWidth, which keeps the test-only field at the end of its region.

I considered two alternatives. One replaces the order link entirely at low stock. The other adds a separate per-item helper that the template calls next to showbuy. The first takes away ordering from products that can still be ordered, which is wrong. The second means one more product lookup per row, because each helper here queries the product again by id, and the template would also have to change. Appending the notice to the link that showbuy already builds uses the row it has already fetched and needs no change to the markup.

In showbuy I read StockNumber once into a local. I keep the zero-or-less early return unchanged, build the existing anchor string unchanged, and then, if the threshold is positive and the stock is at or below it, append "<br /><font color=\"red\">仅剩 N 件</font>". The red font tag matches how the pager info text in Page_Init already highlights numbers, so the styling fits the control. The comparison is inclusive, so a threshold of 5 flags exactly five units, which matches how people read "five or fewer".

Examples. With the default "0" and stock 3, the old code returns the bare anchor, and so does the new code, because the lowStock > 0 test fails. Output is byte for byte the same, which is the compatibility promise. With LowStockCount="5" and stock 3, the new code returns the anchor followed by "<br /><font color=\"red\">仅剩 3 件</font>". With stock 8 and the same setting it returns the bare anchor. With stock 0 it still returns "暂时缺货", because the threshold is never checked on that path. An off-shelf product still returns "产品已下架" whatever its stock.

There are a few edge cases. A negative threshold acts like zero, because of the > 0 guard. A non-numeric value throws in Convert.ToInt32, the same as a bad InfoCount or ColCount does today, so I don't add special handling the other options lack. The threshold is converted inside showbuy, per row, just as GetTitle converts _TitleSize per call. That is consistent with the file and cheap next to the database lookup already in the method.

The summary comment on showbuy says any positive stock gives just a link. That becomes false once a threshold is set, so I rewrite it to describe the appended notice and the default that turns it off. The property also gets a short summary, like the ones on GetDate and _DateStyle, because the meaning of "0" is not obvious from the name.

A test should fix these cases. Threshold "0" with positive stock gives the unchanged anchor. A threshold of 5 with stock 5 and with stock 1 appends the notice with the right count. A threshold of 5 with stock 6 gives no notice. Zero stock and off-shelf products keep their current texts whatever the threshold.

@@ -59,6 +59,10 @@
         private string _DateStyle = "0";
         private string _ImgWidth = "140";
         private string _ImgHeight = "100";
+        /// <summary>
+        /// Stock level at or below which the order cell also shows the remaining quantity; "0" turns it off.
+        /// </summary>
+        private string _LowStockCount = "0";
         private string _IsDebug = "0"; //用于测试
         #endregion
         #region 属性定义
@@ -67,6 +71,15 @@
         {
             get { return _IsDebug; }
             set { _IsDebug = value; }
+        }
+
+        /// <summary>
+        /// Low-stock threshold for showbuy. "0" or less keeps the plain order link for any positive stock.
+        /// </summary>
+        public string LowStockCount
+        {
+            get { return _LowStockCount; }
+            set { _LowStockCount = value; }
         }
 
         public string ImgWidth
@@ -204,6 +217,8 @@
         /// Builds the order cell for one product. ProductFlag 0 gives the off-shelf text. Otherwise
         /// stock of zero or less gives the out-of-stock text, and any positive stock gives a link
         /// to PageLinkUrl with PID set to the row id, opened in the "products" frame or window.
+        /// When LowStockCount is positive and the stock is at or below it, the remaining quantity
+        /// is appended in red after the link.
         /// </summary>
         public string showbuy(string id)
         {
@@ -212,10 +227,15 @@
 
             if (Convert.ToInt32(dt.Rows[0]["ProductFlag"]) != 0)
             {
-                if (Convert.ToInt32(dt.Rows[0]["StockNumber"]) <= 0)
+                int stock = Convert.ToInt32(dt.Rows[0]["StockNumber"]);
+                if (stock <= 0)
                     return "暂时缺货";
-                else
-                    return "<a href=\"" + _PageLinkUrl + "?PID=" + dt.Rows[0]["id"].ToString() + "\" target=\"products\"><strong>我要订货</strong></a>";
+
+                string link = "<a href=\"" + _PageLinkUrl + "?PID=" + dt.Rows[0]["id"].ToString() + "\" target=\"products\"><strong>我要订货</strong></a>";
+                int lowStock = Convert.ToInt32(_LowStockCount);
+                if (lowStock > 0 && stock <= lowStock)
+                    link += "<br /><font color=\"red\">仅剩 " + stock.ToString() + " 件</font>";
+                return link;
             }
             else
             {
